The engine statistics are kept in one shared object that is reused for every command run. Updating them from the action settings leaves several values from an earlier command in place. The path type, name patterns and quality values are left as they were when the new command has no move rule, no rename rule or no compression options. When the command has no output options at all, every value is left as it was, including the operator list. Each report should describe only the command being run, with anything that command does not configure shown as cleared.

The engine half of the statistics is one static, readonly object, Engine, and its members are overwritten on each update. For that to work, one call to UpdateEngineStatsFromActionSettings must produce a complete picture of the command it was given. Today it only partly does.

The method is built around one condition: the command and its MultipleFileOutputOptions must both be non-null. The comment above that check says so plainly: if either is null, Engine keeps its previous values, including Operators. Inside the block some fields are always written, such as the four booleans OutputIniMoved, OutputIniRenamed, OutputNewMoved and OutputNewRenamed, plus OutputOpenWindow and the three preservation flags. Other fields are written only inside an inner if. OutputIniPathType is set only when the original file is moved, and its comment says that otherwise it keeps its earlier value. OutputIniNamePatterns is set only when the original file is renamed. OutputNewPathType and OutputNewNamePatterns follow the same pattern. OutputQualityOption and OutputQualityData are written only when CompressionOptions is non-null.

Here is an example. The first run uses a command whose original-file move rule points to C:\out. That gives OutputIniMoved true and OutputIniPathType set to whatever GetFromPath reports for that path. The second run uses a command with no original-file move rule. Under the present lines, OutputIniMoved becomes false but OutputIniPathType still holds the first command's value. The report then claims a path type for a move that never happens. Under the new lines, OutputIniPathType becomes null on the second call, because it is computed from OutputIniMoved every time.

A second example involves the operators. Take a command with three operations whose MultipleFileOutputOptions is null. Today the whole block is skipped, so Engine.Operators still lists whatever the previous command had, perhaps five entries. Nothing about those operators depends on the output options. They are built only from settings.Command.Operations. Tying them to the options check is simply the wrong guard. With the change, the Operators region sits after the options block and only needs a command. That command reports three entries at positions 0, 1 and 2. A call with a null command reports an empty list.

I considered just adding an else to every inner if. That would double the number of branches in a method that is already long and repetitive. Instead I turn the conditional writes into single assignments driven by the boolean just computed. OutputIniPathType becomes Engine.OutputIniMoved ? GetOutputPathType(...) : null. The name pattern lists become the extracted list or null. The path-type lookup is repeated for both move rules, so it moves into a small private helper, GetOutputPathType. The helper keeps the existing meaning: null when GetFromPath gives no result. It also returns null for an empty path, which cannot reach it today because the move flag already requires a non-empty path.

While rewriting these lines I also take the options object into a local, outputOptions. The long chain settings.Command.MultipleFileOutputOptions appears on nearly every line of the block, and the local makes the new conditional assignments readable. The compression options get the same treatment, as compressionOptions. These locals do not change behaviour. The manual-mode join with a pipe, the weight stringification and the default case that nulls the detail all stay as they are.

For the case where the command has options but no CompressionOptions, I add an else branch. It sets OutputQualityOption to the numeric value of default(FileOutputCompressionInfo.CompressionOptions) and OutputQualityData to null. I cast the default enum value rather than writing a literal zero. That keeps the statement valid whether the field is declared as uint or as a nullable uint, and it states the intent: "no compression setting" is reported as the enum's default, with no detail. A null detail also matches what the existing default case produces for options other than Manual and Weight.

When the command or its options are null, the method now calls ResetEngineOutputStats from a new else on the outer check. That helper sets each boolean to false and each path type and pattern list to null. It sets the quality option and detail exactly as the compression else branch does, and sets the three preservation flags to false. False is the accurate answer for a command with no output options, since nothing is being preserved. Writing false also compiles whether those fields are bool or nullable bool. I keep the reset in one helper instead of spreading null checks through every assignment, so the normal path stays close to its present shape.

The early return for a null settings argument stays. The file header describes both engine methods as returning without change on null input, and callers may rely on a null call being a no-op. I extend the header to say that any other call rewrites the method's whole group of fields. The outer comment that promised "keeps its previous values" becomes false, so I rewrite it. I also rewrite the comment on OutputIniPathType and the one on the Operators list, which now covers a call without a command.

The reset sets the name pattern lists to null, not to an empty list. I cannot name the element type produced by RenammingPatterns[o].First() without guessing, and null is what the ternary naturally yields. A consumer that reads OutputIniNamePatterns therefore has to accept null when nothing is renamed. Nothing the editor reads from Engine points that way: the known readers take Engine.Workflows.LastOrDefault(), which this method never touches.

Some fields were already written on every call inside the block: OutputOpenWindow, the four move and rename booleans, and the preservation flags. For a command with full options, these give the same values as before. For manual mode, weight mode and the other compression options, the quality values are also unchanged. The only differences a caller can observe are the cleared values described above and the operator list that now follows the command regardless of its output options.

A test should call UpdateEngineStatsFromActionSettings twice on the shared Engine. The first call should use a command with both move rules, both rename rules and compression options. The second should use a command with none of them. After the second call, both path types and both pattern lists should be null, both moved and renamed flags false, and OutputQualityData null. Another case should pass a command with operations and null MultipleFileOutputOptions. It should find one operator per operation, numbered from zero, and all output stats reset. Passing null settings should leave every value from the previous call untouched.

@@ -5,7 +5,8 @@
  * folders, leaf items, depth, Unicode labels and referenced command ids. It then passes those ids
  * to GetCommandInfo, which tallies commands, operations, output path kinds, quality options and
  * preservation flags. The two engine methods write separate groups of Engine fields, each
- * returning without change on null input. The fields are readonly, so updates change members of
+ * returning without change on null input. Otherwise each call rewrites its whole group, so no
+ * value from an earlier command survives. The fields are readonly, so updates change members of
  * the same objects rather than replacing them.
  */
 using System;
@@ -117,81 +118,73 @@
                 return;
             }
 
-            // Every settings-derived engine stat depends on MultipleFileOutputOptions. If the
-            // command or its options are null, Engine keeps its previous values, including
-            // Operators.
+            // Every output stat below depends on MultipleFileOutputOptions and is written on each
+            // call, so nothing of a previously executed command survives. If the command or its
+            // options are null, the output stats are reset to their cleared state instead.
             if (settings.Command != null && settings.Command.MultipleFileOutputOptions != null)
             {
+                var outputOptions = settings.Command.MultipleFileOutputOptions;
+
                 #region Multiple File File Output Options Path
 
                 // A move counts only when a rule exists and its directory path is non-empty; a
                 // null rule and an empty path both give false.
-                Engine.OutputIniMoved = settings.Command.MultipleFileOutputOptions.OriginalFileMoveRule != null
-                                    && !string.IsNullOrEmpty(settings.Command.MultipleFileOutputOptions.OriginalFileMoveRule.DirectoryPath)
-                                    ;
-
-                if (Engine.OutputIniMoved)
-                {
-                    var pathInfo = DirectoryPathInfo.GetFromPath(settings.Command.MultipleFileOutputOptions.OriginalFileMoveRule.DirectoryPath);
-                    // OutputIniPathType is written only when the original file is moved, and
-                    // otherwise keeps its earlier value; a null result from GetFromPath stores
-                    // null.
-                    Engine.OutputIniPathType = pathInfo != null ? new uint?((uint)pathInfo.PathType) : null;
-                }
-
-
-                Engine.OutputIniRenamed = settings.Command.MultipleFileOutputOptions.OriginalFileRenameRule != null
-                                      && !string.IsNullOrEmpty(settings.Command.MultipleFileOutputOptions.OriginalFileRenameRule.Pattern);
-
-                if (Engine.OutputIniRenamed)
-                {
-                    // Each pattern extracted from the rule is used as a key into
-                    // RenammingPatterns, and the first element of the matching entry is kept,
-                    // giving one list item per extracted pattern.
-                    Engine.OutputIniNamePatterns = RenameOutputRule.ExtractPatterns(settings.Command.MultipleFileOutputOptions.OriginalFileRenameRule.Pattern).Select(o => RenameOutputRule.RenammingPatterns[o].First()).ToList();
-                }
-
-
-                Engine.OutputNewMoved = settings.Command.MultipleFileOutputOptions.NewFileMoveRule != null
-                                       && !string.IsNullOrEmpty(settings.Command.MultipleFileOutputOptions.NewFileMoveRule.DirectoryPath);
-
-                if (Engine.OutputNewMoved)
-                {
-                    var newFileMoveDirectoryPathInfo = DirectoryPathInfo.GetFromPath(settings.Command.MultipleFileOutputOptions.NewFileMoveRule.DirectoryPath);
-                    Engine.OutputNewPathType = newFileMoveDirectoryPathInfo != null ? new uint?((uint)newFileMoveDirectoryPathInfo.PathType) : null;
-                }
+                Engine.OutputIniMoved = outputOptions.OriginalFileMoveRule != null
+                                    && !string.IsNullOrEmpty(outputOptions.OriginalFileMoveRule.DirectoryPath);
+
+                // OutputIniPathType is written on every call: null when the original file is not
+                // moved, or when GetFromPath gives no result for the path.
+                Engine.OutputIniPathType = Engine.OutputIniMoved ? GetOutputPathType(outputOptions.OriginalFileMoveRule.DirectoryPath) : null;
+
+
+                Engine.OutputIniRenamed = outputOptions.OriginalFileRenameRule != null
+                                      && !string.IsNullOrEmpty(outputOptions.OriginalFileRenameRule.Pattern);
+
+                // Each pattern extracted from the rule is used as a key into RenammingPatterns,
+                // and the first element of the matching entry is kept, giving one list item per
+                // extracted pattern. Without a rename the list is cleared to null.
+                Engine.OutputIniNamePatterns = Engine.OutputIniRenamed
+                    ? RenameOutputRule.ExtractPatterns(outputOptions.OriginalFileRenameRule.Pattern).Select(o => RenameOutputRule.RenammingPatterns[o].First()).ToList()
+                    : null;
+
+
+                Engine.OutputNewMoved = outputOptions.NewFileMoveRule != null
+                                       && !string.IsNullOrEmpty(outputOptions.NewFileMoveRule.DirectoryPath);
+
+                Engine.OutputNewPathType = Engine.OutputNewMoved ? GetOutputPathType(outputOptions.NewFileMoveRule.DirectoryPath) : null;
 
 
                 // This flag depends only on the new-file move rule existing and its window flag,
                 // not on whether that rule has a directory path.
-                Engine.OutputOpenWindow = settings.Command.MultipleFileOutputOptions.NewFileMoveRule != null
-                                            && settings.Command.MultipleFileOutputOptions.NewFileMoveRule.IsNewWindowOpened;
-
-
-                Engine.OutputNewRenamed = settings.Command.MultipleFileOutputOptions.NewFileRenameRule != null
-                                          && !string.IsNullOrEmpty(settings.Command.MultipleFileOutputOptions.NewFileRenameRule.Pattern);
-
-                if (Engine.OutputNewRenamed)
-                {
-                    Engine.OutputNewNamePatterns = RenameOutputRule.ExtractPatterns(settings.Command.MultipleFileOutputOptions.NewFileRenameRule.Pattern).Select(o => RenameOutputRule.RenammingPatterns[o].First()).ToList();
-                }
-
-
-                if (settings.Command.MultipleFileOutputOptions.CompressionOptions != null)
+                Engine.OutputOpenWindow = outputOptions.NewFileMoveRule != null
+                                            && outputOptions.NewFileMoveRule.IsNewWindowOpened;
+
+
+                Engine.OutputNewRenamed = outputOptions.NewFileRenameRule != null
+                                          && !string.IsNullOrEmpty(outputOptions.NewFileRenameRule.Pattern);
+
+                Engine.OutputNewNamePatterns = Engine.OutputNewRenamed
+                    ? RenameOutputRule.ExtractPatterns(outputOptions.NewFileRenameRule.Pattern).Select(o => RenameOutputRule.RenammingPatterns[o].First()).ToList()
+                    : null;
+
+
+                var compressionOptions = outputOptions.CompressionOptions;
+
+                if (compressionOptions != null)
                 {
                     // The option is stored as its numeric value; the switch below then chooses how
                     // OutputQualityData describes it.
-                    Engine.OutputQualityOption = (uint)settings.Command.MultipleFileOutputOptions.CompressionOptions.CompressionOption;
-
-                    switch (settings.Command.MultipleFileOutputOptions.CompressionOptions.CompressionOption)
+                    Engine.OutputQualityOption = (uint)compressionOptions.CompressionOption;
+
+                    switch (compressionOptions.CompressionOption)
                     {
                         case FileOutputCompressionInfo.CompressionOptions.Manual:
                             {
                                 var qualityDataParams = new List<string>();
 
-                                if (settings.Command.MultipleFileOutputOptions.CompressionOptions.Encoders != null)
+                                if (compressionOptions.Encoders != null)
                                 {
-                                    foreach (var encoder in settings.Command.MultipleFileOutputOptions.CompressionOptions.Encoders)
+                                    foreach (var encoder in compressionOptions.Encoders)
                                     {
                                         qualityDataParams.Add(encoder.GetStatsData());
                                     }
@@ -208,7 +201,7 @@
                             {
                                 // Concatenating with an empty string turns the weight into its
                                 // string form.
-                                Engine.OutputQualityData = settings.Command.MultipleFileOutputOptions.CompressionOptions.Weight + "";
+                                Engine.OutputQualityData = compressionOptions.Weight + "";
                             }
 
                             break;
@@ -220,40 +213,52 @@
                             break;
                     }
                 }
-
-                Engine.OutputPropertyAttributeUse = settings.Command.MultipleFileOutputOptions.IsFileAttributePreserved;
-                Engine.OutputPropertyDateUse = settings.Command.MultipleFileOutputOptions.IsFileDatePreserved;
-                Engine.OutputPropertyMetaUse = settings.Command.MultipleFileOutputOptions.IsMetaDataPreserved;
+                else
+                {
+                    // Without compression options the engine reports the enum's default value and
+                    // no detail, rather than the quality of an earlier command.
+                    Engine.OutputQualityOption = (uint)default(FileOutputCompressionInfo.CompressionOptions);
+                    Engine.OutputQualityData = null;
+                }
+
+                Engine.OutputPropertyAttributeUse = outputOptions.IsFileAttributePreserved;
+                Engine.OutputPropertyDateUse = outputOptions.IsFileDatePreserved;
+                Engine.OutputPropertyMetaUse = outputOptions.IsMetaDataPreserved;
 
                 #endregion
-
-                #region Operators
-
-                // A new list replaces Operators on each call, so operators from an earlier command
-                // do not accumulate.
-                Engine.Operators = new List<StatsOperatorDataV2>();
-
-                {
-                    if (settings.Command.Operations != null && settings.Command.Operations.Count > 0)
-                    {
-                        var pos = 0;
-
-                        foreach (var operationInfo in settings.Command.Operations)
-                        {
-                            // pos numbers the operations from 0 in list order, so the first
-                            // operation gets position 0 and the third gets 2.
-                            Engine.Operators.Add(new StatsOperatorDataV2
-                            {
-                                OperatorPosition = (uint)(pos++),
-                                OperatorType = (uint)operationInfo.OperationType,
-                                OperatorData = operationInfo.GetStatsData()
-                            });
-                        }
-                    }
-                }
-
-                #endregion
-            }
+            }
+            else
+            {
+                // Without a command or output options nothing of the previous command's output
+                // settings is kept; every output stat goes back to its cleared state.
+                ResetEngineOutputStats();
+            }
+
+            #region Operators
+
+            // A new list replaces Operators on each call, so operators from an earlier command do
+            // not accumulate and a call without a command reports none. Operators depend only on
+            // the command's operations, not on its output options.
+            Engine.Operators = new List<StatsOperatorDataV2>();
+
+            if (settings.Command != null && settings.Command.Operations != null && settings.Command.Operations.Count > 0)
+            {
+                var pos = 0;
+
+                foreach (var operationInfo in settings.Command.Operations)
+                {
+                    // pos numbers the operations from 0 in list order, so the first operation
+                    // gets position 0 and the third gets 2.
+                    Engine.Operators.Add(new StatsOperatorDataV2
+                    {
+                        OperatorPosition = (uint)(pos++),
+                        OperatorType = (uint)operationInfo.OperationType,
+                        OperatorData = operationInfo.GetStatsData()
+                    });
+                }
+            }
+
+            #endregion
         }
 
         /// <summary>
@@ -324,6 +329,49 @@
         #endregion
 
         #region | Private Methods |
+
+        /// <summary>
+        /// Puts every engine stat derived from the command output options back to its cleared
+        /// state, used when the executed command has no output options.
+        /// </summary>
+        private static void ResetEngineOutputStats()
+        {
+            Engine.OutputIniMoved = false;
+            Engine.OutputIniPathType = null;
+            Engine.OutputIniRenamed = false;
+            Engine.OutputIniNamePatterns = null;
+
+            Engine.OutputNewMoved = false;
+            Engine.OutputNewPathType = null;
+            Engine.OutputOpenWindow = false;
+            Engine.OutputNewRenamed = false;
+            Engine.OutputNewNamePatterns = null;
+
+            // Same values as a command whose output options have no compression options.
+            Engine.OutputQualityOption = (uint)default(FileOutputCompressionInfo.CompressionOptions);
+            Engine.OutputQualityData = null;
+
+            Engine.OutputPropertyAttributeUse = false;
+            Engine.OutputPropertyDateUse = false;
+            Engine.OutputPropertyMetaUse = false;
+        }
+
+        /// <summary>
+        /// Gets the numeric path type of an output directory path.
+        /// </summary>
+        /// <param name="directoryPath">The directory path.</param>
+        /// <returns>Null for an empty path, or when GetFromPath gives no result for it.</returns>
+        private static uint? GetOutputPathType(string directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                return null;
+            }
+
+            var pathInfo = DirectoryPathInfo.GetFromPath(directoryPath);
+
+            return pathInfo != null ? new uint?((uint)pathInfo.PathType) : null;
+        }
 
         /// <summary>
         /// Gets the context menu info.
